When more than one usable certificate is found, the user has to pick one in the selection dialog on every lookup, even if they always pick the same one. Let the host program say in advance, by thumbprint, which certificate it wants, so the dialog is skipped when that certificate is present and within its validity dates. Otherwise, and when nothing is specified, selection must work as today.

The selection step has two outcomes once candidates exist. If col.Count is 1, it returns col[0] without asking. With two or more, it always goes to X509Certificate2UI.SelectFromCollection, and nothing a caller can set influences that. The only related setting nearby is WindowHandle, which just gives the dialog its owner. Yet the login form already receives a thumbprint from GetUserInfoFromKey, so the program has a natural identifier for the user's choice and no way to hand it back.

I add a public static string, PreferredThumbprint, beside WindowHandle, and consult it just before the dialog. A static field fits because WindowHandle already supplies input to the same dialog call that way, and no signature has to change, so the login form's existing call compiles as it stands. An extra parameter would have to be threaded down to this step from a public method. Remembering the last pick automatically is also possible, but it would silently remove the dialog for programs that rely on it to switch users. An explicit setting leaves that decision to the host.

The comparison ignores case and drops spaces, since thumbprints are often copied in spaced, lower-case form. I also require the current time to lie between NotBefore and NotAfter, both ends included. Without that, a remembered certificate that has expired would be returned every time and the user could never reach the dialog to choose its renewed replacement. A preferred certificate that is out of date, or absent from col, therefore leads to the dialog, not to a failure. The single-candidate shortcut stays first and ignores the preference; turning a lone certificate away because of a stale setting would be a new way to fail, so I state this in the comments.

Take two current candidates whose thumbprints I shorten to A1B2C3 and D4E5F6. Today the dialog opens with both, whichever one the user wants. With PreferredThumbprint set to "d4 e5 f6", the spaces go, the case is ignored, and the second certificate is returned with no dialog. If that certificate's NotAfter was yesterday, the loop finds no match and the dialog opens with both entries. With the field left null, IsNullOrEmpty skips the whole block and the dialog call runs exactly as it does now. If col happens to hold the same certificate twice, the first match is returned, which is harmless.

Tests should pin down the match with spaces and mixed case, the fall-through for an unknown or out-of-date thumbprint, and the lone candidate being returned despite a different preference. These need certificates installed for the current user, and the fall-through cases open a real dialog, so they are probably best checked by hand. The field is shared across the process, so any test that sets it should put it back to null afterwards.

@@ -279,8 +279,27 @@
                 //如果只有一张证书，直接选取　
                 if (col.Count == 1)
                 {
-                    // A single candidate is returned without showing the dialog.
+                    // A single candidate is returned without showing the dialog, even when
+                    // PreferredThumbprint names a different certificate.
                     return col[0];
+                }
+
+                //如果已指定证书指纹，优先选取该证书
+                if (!string.IsNullOrEmpty(PreferredThumbprint))
+                {
+                    // Spaces and letter case are ignored, so "a1 b2" matches "A1B2".
+                    string preferred = PreferredThumbprint.Replace(" ", string.Empty);
+                    DateTime now = DateTime.Now;
+                    foreach (X509Certificate2 cer in col)
+                    {
+                        // A preferred certificate outside its validity window is passed over, so
+                        // the user can still choose another one in the dialog.
+                        if (string.Equals(cer.Thumbprint, preferred, StringComparison.OrdinalIgnoreCase)
+                            && now >= cer.NotBefore && now <= cer.NotAfter)
+                        {
+                            return cer;
+                        }
+                    }
                 }
 
                 // Single selection, so the dialog returns at most one certificate.
@@ -350,6 +369,12 @@
         /// </summary>
         public static IntPtr WindowHandle;
         /// <summary>
+        /// Thumbprint of the certificate to take without asking when several candidates are found.
+        /// The selection dialog is still shown when this is null or empty, or when no candidate
+        /// within its validity window matches.
+        /// </summary>
+        public static string PreferredThumbprint;
+        /// <summary>
         /// Shared by all callers and overwritten by every lookup that gets past the path check.
         /// </summary>
         public static X509Certificate2 cert;
